Apply can pass validation when nothing will actually be written. A checked row with no edits, combined with an edited row that is unchecked, gets past both checks. An empty write request is then sent to Revit and the user gets no feedback. Apply should report "no changes" whenever no checked row has been modified.

ValidateApply makes two checks. First, at least one filtered row must have IsSelected == true. Second, at least one filtered row must report IsModified. The second check runs over every row in FilteredInstances, not only the checked ones. ApplyModifications, however, builds its payload from rows that are both checked and modified. So the validation and the payload disagree. Take row A, checked but unchanged, and row B, changed but unchecked. Both checks pass today and ValidateApply returns true. ApplyModifications then puts an empty list into ApplyOrderingValueEvent.Instances, queues it and raises the external event. The user sees no NoChangesFound snackbar, and Revit probably runs a transaction that does nothing.

The fix is to make the second check use the same condition as the apply filter. I materialise the checked rows once and then ask whether any of them is modified. That removes the mismatch at its source. I could instead make ApplyModifications return early on an empty selectedElements list, but the user would get no message, and the existing NoChangesFound snackbar is already the right one for this case. Another caller in the program already guards with IsSelected && IsModified before calling ApplyModifications, so the new rule matches how the method is used elsewhere.

Edge cases stay as they are. With no checked rows, the first check still fires, and it still picks NoAvailableElementsInCurrentView or PleaseSelectAtLeastOneElementApplyOrder depending on whether the list is empty. A null FilteredInstances already failed on the first Where before this change, and it still does. ClearParameters feeds through the same validation. If clearing the checked rows leaves none of them modified (for example, they were already empty), the user now gets NoChangesFound. Before, an unrelated unchecked edit could let an empty request through. The doc comment on ValidateApply describes the old gap as intended behaviour, so I rewrite it.

In the example above (A checked and unmodified, B modified and unchecked), the present code returns true and raises an event with zero instances. The new code shows NoChangesFound and returns false. If A is both checked and modified, both versions return true and send A. A test should pin down the A/B case and the case where a checked row is also modified.

@@ -610,13 +610,14 @@
 
         /// <summary>
         /// Makes two checks, each ending in its own snackbar: at least one checked row, then at
-        /// least one modified row. The second check looks at all filtered rows, not just the
-        /// checked ones. Example: row A is checked but unchanged and row B is changed but
-        /// unchecked; both checks pass, yet the filter in ApplyModifications picks neither row.
+        /// least one row that is both checked and modified, which is the same filter that
+        /// ApplyModifications uses. Example: row A is checked but unchanged and row B is changed
+        /// but unchecked; the second check fails with NoChangesFound and no event is raised.
         /// </summary>
         private bool ValidateApply()
         {
-            if (!FilteredInstances.Where(x => x.IsSelected == true).Any())
+            var checkedInstances = FilteredInstances.Where(x => x.IsSelected == true).ToList();
+            if (!checkedInstances.Any())
             {
                 bool isEmpty = FilteredInstances != null && FilteredInstances.Count == 0;
                 var showResult = ShowMessage.Show(isEmpty
@@ -624,7 +625,8 @@
                     : LangDictRO.PleaseSelectAtLeastOneElementApplyOrder, Window, 250);
                 return false;
             }
-            if (!FilteredInstances.Where(x => x.IsModified).Any())
+            // Only checked rows are sent, so unchecked edits must not count as changes.
+            if (!checkedInstances.Any(x => x.IsModified))
             {
                 var showResult = ShowMessage.Show(LangDictRO.NoChangesFound,
                     Window, 250);
